Deleting a unit always wipes its rows from HistoricalData along with its configuration. There is no way to retire a unit, or to clear it out before setting it up again under the same code, without losing the readings collected for it, and those cannot be recreated the way default settings can. Please let a caller of delete_unit ask for the unit's history to be kept while everything else is removed as it is now. Existing calls must go on deleting the history, exactly as they do today.

delete_unit takes a database path and a unit code and treats everything stored under that code as disposable. Near its end it opens HistoricalData, walks the whole table and deletes each row whose UnitCode equals the code, ignoring case. Nothing guards that block: it depends neither on an argument nor on whether the unit itself was found. Anyone who wants the unit gone but its past readings retained has no option short of copying the table elsewhere first.

HistoricalData deserves separate treatment because of what it holds. Judging by its name, it is a record of what happened, whereas a unit's configuration can be entered again or seeded with defaults. Once deleted, a record is simply lost. The rows also carry the unit code in their own UnitCode column, and the match uses that column rather than the numeric Unit ID. Kept rows therefore still say which unit they belong to after the unit row has gone, which makes keeping them meaningful and not just a source of anonymous leftovers.

I add an optional third parameter, keepHistory, defaulting to false, and run the HistoricalData scan only when it is false. The updater calls delete_unit with a path and a code, and that call still compiles and still takes the deleting branch. A separate method for removing a unit without its history would have to repeat the rest of the routine or split it up, which is a lot of movement for one condition. Moving the rows to an archive table would need a schema change in every database this runs against, so I rule that out too.

Take a HistoricalData table with UnitCode values "ab1", "AB1" and "CD2", and a call for "AB1". Under the present lines the first two rows are deleted, since the comparison is textual and ignores case, and only "CD2" remains. With the new lines the same two-argument call gives the same result. Passing true for keepHistory leaves all three rows in place, because the table is not even opened.

The other case worth working through is a code with no Unit table row, say "ZZ9", that still has history rows. Today those rows are deleted, because this block does not check found. By default that stays so. With keepHistory true they survive, which is the literal reading of the request: the flag does not depend on the unit row existing. I don't want to tie it to found, since a caller asking to keep history should not lose it merely because the unit row was removed earlier.

Skipping the block is safe for the code around it. The recordset used just before is already closed, and the scan opens and closes its own, so both the open and the close belong inside the condition. If only the loop were conditional, the table would be opened for nothing. The step that follows removes the unit row and depends on found, not on anything the history scan leaves behind.

Two comments need attention. The one introducing the code-keyed tables says everything through HistoricalData is cleared even without a Unit table row, which is no longer always true, so it has to mention the exception. The summary should describe the new parameter, including its one lasting consequence: kept rows remain under their code, so a unit later given the same code will share them. That suits someone rebuilding a unit, but would surprise someone reusing the code for different equipment, so the caller should know it before choosing.

One thing still has to be checked in a real database: whether a relationship with cascading deletes links HistoricalData to the unit table. If so, removing the unit row could take the history with it despite the flag. The differing column name makes that unlikely to my mind, but it is only an inference. A test should use a scratch database holding history for two codes, one in mixed case. It should pin that the two-argument call removes only the matching rows, and that passing true leaves the history count unchanged while the unit row disappears.

@@ -16,7 +16,14 @@
 		/// or not that row exists; the ID-keyed tables, the unit row itself and the last three
 		/// code-keyed tables are touched only when it was found.
 		/// </summary>
-		public static void delete_unit(string dbPath, string txt_newcode)
+		/// <param name="dbPath">Path of the database file to change.</param>
+		/// <param name="txt_newcode">Code of the unit to remove.</param>
+		/// <param name="keepHistory">
+		/// True leaves the unit's HistoricalData rows in place, whether or not its Unit table row
+		/// exists. They stay filed under the code, so a unit given the same code later shares
+		/// them. False, the default, deletes them with the rest.
+		/// </param>
+		public static void delete_unit(string dbPath, string txt_newcode, bool keepHistory = false)
 		{
 			// Stays 0 unless a matching Unit table row is found; every later use of it sits inside
 			// an if (found) block.
@@ -85,7 +92,8 @@
 				objRS.Close();
 			}
 			// From here through HistoricalData the tables are matched on the code itself, so they
-			// are cleared even if no Unit table row existed.
+			// are cleared even if no Unit table row existed. The one exception is HistoricalData,
+			// which is skipped when the caller asked to keep it.
 			objRS = objDB.OpenRecordset("send_select", System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
 			while (!objRS.EOF)
 			{
@@ -201,17 +209,22 @@
 				objRS.MoveNext();
 			}
 			objRS.Close();
-			// This table names its column UnitCode, without the space used elsewhere.
-			objRS = objDB.OpenRecordset("HistoricalData", System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-			while (!objRS.EOF)
-			{
-				if (Operators.ConditionalCompareObjectEqual(objRS.Fields["UnitCode"].Value, txt_newcode, TextCompare: true))
-				{
-					objRS.Delete();
-				}
-				objRS.MoveNext();
-			}
-			objRS.Close();
+			// Recorded history cannot be seeded again like the default rows, so the caller may
+			// choose to keep it.
+			if (!keepHistory)
+			{
+				// This table names its column UnitCode, without the space used elsewhere.
+				objRS = objDB.OpenRecordset("HistoricalData", System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+				while (!objRS.EOF)
+				{
+					if (Operators.ConditionalCompareObjectEqual(objRS.Fields["UnitCode"].Value, txt_newcode, TextCompare: true))
+					{
+						objRS.Delete();
+					}
+					objRS.MoveNext();
+				}
+				objRS.Close();
+			}
 			// The unit row goes after its dependent tables. Only the first row carrying the
 			// captured ID is deleted.
 			if (found)
